The two infinite-mode result views each work out rubies on their own. Both look up the city of the player's best stage, fetch its ruby rate and multiply it by a level. The lose view uses the current level and the reward popup uses the next one. Both coroutines also repeat the same two-line "switch the object on, then play its animation" step for nearly every animation they run. The ruby rule should live in one place so the two views cannot drift apart, and the animation steps should read as one action each. Amounts, prices, timing and sounds must stay exactly as they are.

The lose view and the reward popup each compute rubies in their own `SetInfo`. Both write out `GameInfo.I._cityInfo[UserInfo.I._bestStage.Get()].cityType`, pass the result to `GameInfo.I.GetInfiniteRubyRate` and multiply by a level. The lose view multiplies by `infiniteLevel.Get()`. The reward popup multiplies by `infiniteLevel.Get() + 1`. That difference is deliberate, and a comment next to the reward calculation already points it out. The rest of the rule is duplicated: which city the rate comes from, and that the amount is level times rate. If someone later changes where the city comes from, for example to the current stage instead of the best one, they have to find and change both copies. If they change only one, the lose screen and the reward screen pay by different rules.

The second duplication is in the coroutines. `LoseDirection`, `PlayAnimation` and `ViewStage` repeat `x.gameObject.SetActive(true); x.Play();` for the icon, box, both buttons, ruby, title, background and stage animations. That pair is really one action, "show this animation and start it". Writing it out every time hides the part that matters in these coroutines, which is the order and the waits between steps.

I plan a small static helper class at the top of the file. It is static because neither view has an instance the other could use, and the two views already derive from `BasePopup`, so a shared base class would mean changing the hierarchy. The helper has three members. `GetBestCityType` returns the best-stage city lookup. `GetRuby(int level)` returns the level times the ruby rate of that city. `ShowAndPlay(Animation)` activates the animation's game object and calls `Play()`. The comment about the rate depending on the best stage moves into the helper, since that is where the rule now lives.

I thought about putting the level offset inside the helper as well, with separate lose and reward methods. I prefer that each caller passes the level it means. The lose view passes `infiniteLevel.Get()`, and the reward popup passes `infiniteLevel.Get() + 1`. That keeps the "next level" choice visible where the reward comment explains it. The helper only captures what is truly shared.

The lose view also needs the city for the recovery price: `(infiniteLevel + 1) * recoveryRate * 3`. The price is used only there, so I leave it inline. The local `cityType` now comes from `GetBestCityType()`, and the `rubyRate` local goes away. As a result the city lookup runs twice in the lose `SetInfo`, once inside `GetRuby` and once for the recovery rate. It is a plain indexer read on data that does not change during the call, so the result is the same. The "Example" comment said "rubyRate 10", which names a local that no longer exists. I reword it to "a ruby rate of 10" so it stays true.

Worked examples, assuming a rate of 10 for the best-stage city. At infiniteLevel 4 the lose view today gives `_curRuby = 4 * 10 = 40`. Under the helper it calls `GetRuby(4)`, which is `4 * 10`, still 40. The counter still receives 40 and `(int)(40 * 0.2f) = 8`. The recovery price stays `(4 + 1) * 10 * 3 = 150`. In the reward popup, today `_ruby = (4 + 1) * 10 = 50`. Afterwards `GetRuby(5)` returns 50. `SetMoney` receives the same amount and `Save` runs in the same position. At level 0 the lose view pays `0 * rate = 0` before and after, and the reward pays one rate's worth.

One ordering detail changes. `LoseDirection` currently activates both the icon and the box, then plays both. With the helper it activates and plays the icon, then activates and plays the box. All four calls still happen in the same frame before the first `yield`, and the wait is still `_iconAnimation.clip.length`. I don't expect a visible difference. Everywhere else the old pairs were already activate-then-play for one object at a time.

Some calls stay as they are. The light animation plays a named clip, "Light", and then switches to "LightRotation". `ShowAndPlay` only covers the default clip, so the light keeps its explicit calls. Bending the helper to take clip names would be a second behaviour hiding in the same method. `_rubyNumText` is a `Text` that is only activated, so its activation stays in the coroutine just before the title. Sound calls, waits and `AddTextCallback` arguments are untouched.

Nothing public changes. `InfiniteResultPopup.SetInfo()` and `InfiniteRewardPopup.SetInfo(OnMain)` keep their signatures. Scene setup that looks up the "InfiniteResultPopup" object by name is unaffected. The new class is static with no state, so it adds nothing a scene or prefab would have to reference.

A test should pin the ruby amounts. For a best stage whose city has a known ruby rate, the lose view should show level times rate and the reward popup should credit (level + 1) times rate. Both should track the best stage, not the current one. The recovery price should still be (level + 1) times the recovery rate times three. For the animations, a test should check that each one used by the coroutines ends up active and playing in the same order as before. A check that closing the reward popup is still refused until the button object is active would guard the end of the chain.

@@ -12,6 +12,32 @@
 using System.Collections;
 using UnityEngine.UI;
 
+/// <summary>
+/// Shared ruby rule and animation step for the infinite-mode result views.
+/// </summary>
+public static class InfiniteResultHelper
+{
+	// The rate comes from the city of the player's best stage, so the same infinite level can
+	// pay a different amount as the best stage moves forward.
+	public static CITY_TYPE GetBestCityType()
+	{
+		return GameInfo.I._cityInfo[UserInfo.I._bestStage.Get()].cityType;
+	}
+
+	// Rubies paid for the given infinite level: level times the best-stage city's ruby rate.
+	public static int GetRuby(int level)
+	{
+		return level * GameInfo.I.GetInfiniteRubyRate(GetBestCityType());
+	}
+
+	// Switches the animation's object on and plays its default clip.
+	public static void ShowAndPlay(Animation anim)
+	{
+		anim.gameObject.SetActive(true);
+		anim.Play();
+	}
+}
+
 public class InfiniteLoseResult : BasePopup
 {
 	public Animation _iconAnimation;
@@ -50,15 +76,12 @@
 		TextManager.I.SetText(_goldNumText, GameSetting.I.GetCommaNum(UserInfo.I._money[(int)MONEY_TYPE.GOLD].Get()));
 
 		//게임 횟수에 따른 보상 
-		CITY_TYPE cityType = GameInfo.I._cityInfo[UserInfo.I._bestStage.Get()].cityType;
-		// The rate comes from the city of the player's best stage, so the same infinite level can
-		// pay a different amount as the best stage moves forward.
-		int rubyRate = GameInfo.I.GetInfiniteRubyRate(cityType);
+		CITY_TYPE cityType = InfiniteResultHelper.GetBestCityType();
 
 		//게임을 한 횟수만큼 루비 지급
-		_curRuby = GameSetting.I.infiniteLevel.Get() * rubyRate;
-
-		// Example: infiniteLevel 4 with rubyRate 10 gives _curRuby 40.
+		_curRuby = InfiniteResultHelper.GetRuby(GameSetting.I.infiniteLevel.Get());
+
+		// Example: infiniteLevel 4 with a ruby rate of 10 gives _curRuby 40.
 		TextManager.I.SetText(_rubyNumText, _curRuby.ToString());
 
 		//복구금
@@ -87,11 +110,8 @@
 
 	IEnumerator LoseDirection()
 	{
-		_iconAnimation.gameObject.SetActive(true);
-		_boxAnimation.gameObject.SetActive(true);
-
-		_iconAnimation.Play();
-		_boxAnimation.Play();
+		InfiniteResultHelper.ShowAndPlay(_iconAnimation);
+		InfiniteResultHelper.ShowAndPlay(_boxAnimation);
 
 		// Only the icon clip's length is waited on; the box animation runs alongside it.
 		yield return new WaitForSeconds(_iconAnimation.clip.length);
@@ -107,13 +127,11 @@
 		TextManager.I.SetText(_loseMsgText, 73);
 
 		//보상 버튼
-		_buttonAnimation[0].gameObject.SetActive(true);
-		_buttonAnimation[0].Play();
+		InfiniteResultHelper.ShowAndPlay(_buttonAnimation[0]);
 		// The second button starts 0.1 seconds after the first so they enter staggered.
 		yield return new WaitForSeconds(0.1f);
 
-		_buttonAnimation[1].gameObject.SetActive(true);
-		_buttonAnimation[1].Play();
+		InfiniteResultHelper.ShowAndPlay(_buttonAnimation[1]);
 
 	}
 
@@ -193,10 +211,8 @@
 		TextManager.I.SetText(_buttonText, TEXT.RESULT_OK);
 
 		//루비 계산
-		CITY_TYPE cityType = GameInfo.I._cityInfo[UserInfo.I._bestStage.Get()].cityType;
-		int rubyRate = GameInfo.I.GetInfiniteRubyRate(cityType);
 		// Unlike the lose view, this uses the next level: level 4 with rate 10 gives 50.
-		_ruby = (GameSetting.I.infiniteLevel.Get() + 1) * rubyRate;
+		_ruby = InfiniteResultHelper.GetRuby(GameSetting.I.infiniteLevel.Get() + 1);
 		UserInfo.I.SetMoney(_ruby, MONEY_TYPE.RUBY, false);
 
 		// Saves straight after the money call, before any animation starts.
@@ -209,8 +225,7 @@
 	IEnumerator PlayAnimation()
 	{
 
-		_rubyAnimation.gameObject.SetActive(true);
-		_rubyAnimation.Play();
+		InfiniteResultHelper.ShowAndPlay(_rubyAnimation);
 
 		// The light starts at 80% of the ruby clip so the two overlap.
 		yield return new WaitForSeconds(_rubyAnimation.clip.length * 0.8f);
@@ -224,8 +239,7 @@
 		_lightAnimation.Play("LightRotation");
 
 		_rubyNumText.gameObject.SetActive(true);
-		_titleAnimation.gameObject.SetActive(true);
-		_titleAnimation.Play();
+		InfiniteResultHelper.ShowAndPlay(_titleAnimation);
 		SfxAudio.I.Play(SFX_TYPE.EFFECT_LEVEL_UP_SUCCESS);
 
 		// OnRubyEnd runs after this counter finishes and continues the chain.
@@ -240,13 +254,11 @@
 
 	IEnumerator ViewStage()
 	{
-		_bgAnimation.gameObject.SetActive(true);
-		_bgAnimation.Play();
+		InfiniteResultHelper.ShowAndPlay(_bgAnimation);
 
 		yield return new WaitForSeconds(_bgAnimation.clip.length);
 
-		_stageAnimation.gameObject.SetActive(true);
-		_stageAnimation.Play();
+		InfiniteResultHelper.ShowAndPlay(_stageAnimation);
 
 		yield return new WaitForSeconds(_stageAnimation.clip.length);
 
